The table screen's button handler only works while every button sits a fixed number of levels below the table's gameplay manager. Top-bar buttons assume three levels, game controls two, the see-cards button five and everything else one. Wrapping a button in one more layout object, or moving it, breaks it with a null reference instead of performing the action. The table's audio and the player's seat are reached the same brittle way. Buttons should find their table manager at whatever depth they sit. Every action, analytics event and first-action record must stay exactly as it is today.

Today OnClick reaches the GameplayManager by chaining a fixed number of transform.parent hops, and the count differs by button. InviteBtn, StoreBtn, BackBtn, ChatBtn and InfoBtn use three hops. The betting and game-control buttons use two. SeeCardBtn uses five. The default branch uses a single hop. The header comment states the consequence plainly: the scene hierarchy must keep those depths. If anyone adds an anchor or grid between a button and the manager, GetComponent on the wrong ancestor returns null, and the next member access throws. That access is usually the PlayerActedFirstTime read. The click then does nothing useful.

The same depth assumption is also baked into the non-manager lookups. PackBtn, ShowBtn, SideShowBtn, ChaalBtn, BlindBtn and BombBtn all pause the table audio through this.transform.parent.parent.FindChild("Table"). IncreaseBtn and DecreaseBtn update the player's own seat through this.transform.parent.parent.FindChild("Table/Player3/..."). For the game-control buttons, parent.parent is the very transform that carries the GameplayManager, since the same expression is what they call GetComponent<GameplayManager>() on. So all of these lookups really mean "under the manager's transform".

My approach is to locate the manager once per click by walking upward from the button's parent. The walk returns the first ancestor that has a GameplayManager, or null if it reaches the root. Every branch then uses that single reference. The "Table" node and the Player3 paths are resolved from manager.transform instead of parent.parent. I considered Unity's built-in GetComponentInParent. A plain loop over Transform.parent and GetComponent uses only what the file already calls, and it starts the search at the parent exactly as every existing chain does. That keeps the button's own GameObject out of the search.

The walk is done once, just before the switch, into a local named manager. In C# the whole switch block is one declaration space, so declaring a manager variable inside several case sections would clash. A single local above the switch avoids that and reads cleanly. Doing the walk for CameraBtn, or for a ChatBtn click by a watcher, costs a short climb of the hierarchy and has no side effects, so the early returns still behave as before. ChatBtn still refuses a watcher before any analytics are logged.

Most of the depth-dependent code sits inside the first-action blocks. Each repeats the same dozen lines: a PlayerActedFirstTime check on the manager, PlayerPrefs.SetInt("tp_acted_first_time", 1), setting the flag, and two analytics calls under ActedFirstTime or TableActions. Each of those blocks names the manager twice through the parent chain. Rewriting every chain in place would keep twelve copies of that block alive, each a place to get a depth or an event name wrong again. So I fold the block into one private method that takes the manager and the event label. It builds the design event as "TableScreen:ActedFirstTime:" or "TableScreen:TableActions:" followed by the label. For every label used here that concatenation gives exactly the strings currently written out by hand, for example "TableScreen:TableActions:PackButtonClicked". The Google Analytics call receives the same category, action, label and value 0. The order stays the same too: PlayerPrefs first, then the flag, then the events.

The audio pause is the same story on a smaller scale. Six branches repeat two lines that find "Table" twice and then pause and disable its AudioSource. A small method that takes the manager does this once per call, in the same order: Pause, then enabled = false. The branches still call it first, before any early return. That preserves the documented quirk that SideShowBtn and BombBtn leave the audio disabled when can_side_show is false.

Some things are untouched. InviteBtn and InfoBtn still log their TableActions event directly and never touch the first-action flag, and CameraBtn still never touches the manager. The chip checks, the "PackBtn" fallbacks, the tooltip cleanup and the BuyIAP call keep their order and arguments. The only difference is that they receive the manager reference instead of an expression built from parents. The ChaalSlider lookup stays on this.transform.parent. It finds a sibling of the increase and decrease buttons and has nothing to do with the manager's depth.

Here is a concrete example. Suppose ChaalBtn is moved one level deeper, so its manager is three parents up. Under the present lines a click first evaluates this.transform.parent.parent.FindChild("Table"). That is now the wrong node, probably without a "Table" child. FindChild returns null, and GetComponent on it throws before anything else happens. No analytics are logged and OnGameControlAction("ChaalBtn") is never reached. Under the new lines the walk passes the extra wrapper, finds the GameplayManager, and pauses the audio under manager.transform. It then records the action and, if the balance covers currentBetVal, sends "ChaalBtn". With balance 500 and bet 500 the check passes, exactly as CheckChipsOnTurn allows today.

A second example is the unmoved case, which must not change. StoreBtn at its usual three-parent depth has no GameplayManager on its parent or grandparent, probably, because nothing in the code suggests those layers carry one. The walk therefore lands on the same component the three-hop chain found. The first click sets tp_acted_first_time and logs "TableScreen:ActedFirstTime:StoreButtonClicked". Later clicks log "TableScreen:TableActions:StoreButtonClicked", and OnTopBarAction("StoreBtn") follows as before.

One edge case matters. Nearest-ancestor semantics differ from fixed depth only if two GameplayManagers are nested along a button's path. The fixed chains would then pick the outer one at the exact depth, and the walk picks the inner one. A single table screen almost certainly has one manager, so I accept this. It is still worth checking in the scene. The default branch deserves a note as well. It used to look exactly one parent up. It still finds that parent first when the parent holds the manager, and it now also works when the manager is higher. If no ancestor has a manager at all, the walk returns null, and the branch throws the same null reference it would throw today. I am deliberately not adding new error handling.

Several comments become false and need mending. The header should describe the ancestor walk and say that "Table" and the seat are found under the manager. The notes "three parents up", "two parents up", "five parents up" and "only one parent up" should go or be reworded. The StoreBtn comment saying the pattern "repeats in every branch" should instead point at the shared method. The comment in PackBtn about every game action pausing audio before anything else stays true, since the new call sits in the same position.

Tests drive these buttons by clicking a named object that carries this component, as the hand tests do with the ChaalBtn under the control panel. Those clicks keep working, because dispatch still switches on this.name. A test should pin three things. First, a ChaalBtn click on the player's turn still results in the "ChaalBtn" game-control action, and a first click flips PlayerActedFirstTime. Second, a balance below currentBetVal still turns Chaal, Blind, Show, SideShow and Bomb into "PackBtn". Third, a button re-parented one level deeper still reaches the manager rather than throwing.

@@ -6,9 +6,9 @@
  * GameplayManager.OnTopBarAction or OnGameControlAction. Betting actions check the chip balance
  * against GameManager.Instance.table.currentBetVal first, and a failed check turns the action into
  * "PackBtn"; IncreaseBtn and DecreaseBtn edit currentBetVal themselves, using getBetAmounts for
- * doubling steps on VIP and AllIn tables. The GameplayManager is found by walking up a fixed
- * number of transform parents that differs per button, so the scene hierarchy must keep those
- * depths.
+ * doubling steps on VIP and AllIn tables. The GameplayManager is the nearest ancestor that carries
+ * one, found by walking up the transform parents, so buttons may sit at any depth below it; the
+ * table's "Table" node and the player's seat are looked up under that manager's transform.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -48,6 +48,59 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the nearest GameplayManager above this button, starting with its parent and walking
+    /// up until one is found, or null when no ancestor carries one. Buttons can therefore sit at
+    /// any depth under the table screen.
+    /// </summary>
+    GameplayManager FindGameplayManager()
+    {
+        Transform current = this.transform.parent;
+        while (current != null)
+        {
+            GameplayManager found = current.GetComponent<GameplayManager>();
+            if (found != null)
+            {
+                return found;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a button's design event to both analytics services. The first action on the table
+    /// writes tp_acted_first_time = 1 to PlayerPrefs, sets the manager's flag and logs under
+    /// ActedFirstTime; every later action logs under TableActions.
+    /// </summary>
+    void TrackTableAction(GameplayManager manager, string eventName)
+    {
+        if (!manager.PlayerActedFirstTime)
+        {
+            PlayerPrefs.SetInt("tp_acted_first_time", 1);
+            manager.PlayerActedFirstTime = true;
+
+            GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "ActedFirstTime", eventName, 0);
+            GameAnalytics.NewDesignEvent("TableScreen:ActedFirstTime:" + eventName);
+        }
+        else
+        {
+            GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "TableActions", eventName, 0);
+            GameAnalytics.NewDesignEvent("TableScreen:TableActions:" + eventName);
+        }
+    }
+
+    /// <summary>
+    /// Pauses and disables the AudioSource on the "Table" node under the manager, as every game
+    /// action does before anything else.
+    /// </summary>
+    void PauseTableAudio(GameplayManager manager)
+    {
+        AudioSource tableAudio = manager.transform.FindChild("Table").GetComponent<AudioSource>();
+        tableAudio.Pause();
+        tableAudio.enabled = false;
     }
 
     /// <summary>
@@ -88,6 +141,10 @@
     /// </summary>
     void OnClick()
     {
+        // Every branch that needs the table's GameplayManager uses the nearest one above the
+        // button, however deep the button sits.
+        GameplayManager manager = FindGameplayManager();
+
         switch (this.name)
         {
             case "InviteBtn":
@@ -101,9 +158,7 @@
                 }
                 else
                 {
-                    // Top-bar buttons reach their GameplayManager three parents up; game-control
-                    // buttons below use two.
-                    this.transform.parent.parent.parent.GetComponent<GameplayManager>().ShowSultanInvitePanel();
+                    manager.ShowSultanInvitePanel();
                 }
                 break;
 
@@ -116,44 +171,21 @@
             case "StoreBtn":
                 // The first action on the table writes tp_acted_first_time = 1 to PlayerPrefs and
                 // sets the manager flag, so this click logs under ActedFirstTime and later clicks
-                // log under TableActions. The same pattern repeats in every branch that tracks
-                // this flag.
-                if (!this.transform.parent.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime)
-                {
-                    PlayerPrefs.SetInt("tp_acted_first_time", 1);
-                    this.transform.parent.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime = true;
-
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "ActedFirstTime", "StoreButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:ActedFirstTime:StoreButtonClicked");
-
-                }
-                else
-                {
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "TableActions", "StoreButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:TableActions:StoreButtonClicked");
-                }
+                // log under TableActions. Every branch that tracks this flag goes through
+                // TrackTableAction.
+                TrackTableAction(manager, "StoreButtonClicked");
 
                 // The button's own name, "StoreBtn", is the action key passed to the manager.
-                this.transform.parent.parent.parent.GetComponent<GameplayManager>().OnTopBarAction(this.name);
+                manager.OnTopBarAction(this.name);
 
                 break;
 
             case "BackBtn":
-                if (!this.transform.parent.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime) {
-                    PlayerPrefs.SetInt("tp_acted_first_time", 1);
-                    this.transform.parent.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime = true;
-
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "ActedFirstTime", "BackButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:ActedFirstTime:BackButtonClicked");
-
-                } else {
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "TableActions", "BackButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:TableActions:BackButtonClicked");
-                }
+                TrackTableAction(manager, "BackButtonClicked");
 
                 // Back is tracked as an action that counts for the first-time flag, unlike Info,
                 // Camera and Invite, which never touch it.
-                this.transform.parent.parent.parent.GetComponent<GameplayManager>().OnTopBarAction(this.name);
+                manager.OnTopBarAction(this.name);
                 Debug.Log("On back btn selection");
                 break;
 
@@ -168,7 +200,7 @@
                     
                 GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "TableActions", "ChatButtonClicked", 0);
                 GameAnalytics.NewDesignEvent("TableScreen:TableActions:ChatButtonClicked");
-                this.transform.parent.parent.parent.GetComponent<GameplayManager>().OnTopBarAction(this.name);
+                manager.OnTopBarAction(this.name);
                 Debug.Log("On chat btn selection");
                 break;
 
@@ -176,29 +208,14 @@
             case "InfoBtn":
                 GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "TableActions", "InfoButtonClicked", 0);
                 GameAnalytics.NewDesignEvent("TableScreen:TableActions:InfoButtonClicked");
-                this.transform.parent.parent.parent.GetComponent<GameplayManager>().OnTopBarAction(this.name);
+                manager.OnTopBarAction(this.name);
                 Debug.Log("On info btn selection");
                 break;
 
 
-            // From here on the GameplayManager is two parents up, since the betting buttons sit
-            // one level closer to it than the top bar.
             case "IncreaseBtn":
                 Debug.Log("----- Max limit "+ GameManager.Instance.table.turnData.max_bet);
-                if (!this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime)
-                {
-                    PlayerPrefs.SetInt("tp_acted_first_time", 1);
-                    this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime = true;
-
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "ActedFirstTime", "IncreaseButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:ActedFirstTime:IncreaseButtonClicked");
-
-                }
-                else
-                {
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "TableActions", "IncreaseButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:TableActions:IncreaseButtonClicked");
-                }
+                TrackTableAction(manager, "IncreaseButtonClicked");
 
                 // Already at max_bet: returns before the label and slider refresh at the end of
                 // this case.
@@ -255,27 +272,14 @@
                 Debug.Log("--- Current bet val "+ GameManager.Instance.table.currentBetVal);
                 // The player's own seat (Player3) shows the bet through GetFormatedChips, and then
                 // its PlayerCtrl updates the bet slider controls from the new value.
-                this.transform.parent.parent.FindChild("Table/Player3/PlayingState/ProfileDetail/ChipsVal").GetComponent<UILabel>().text = GameManager.Instance.GetFormatedChips(GameManager.Instance.table.currentBetVal);
-                this.transform.parent.parent.FindChild("Table/Player3").GetComponent<PlayerCtrl>().UpdateBetSliderCtrl();
+                manager.transform.FindChild("Table/Player3/PlayingState/ProfileDetail/ChipsVal").GetComponent<UILabel>().text = GameManager.Instance.GetFormatedChips(GameManager.Instance.table.currentBetVal);
+                manager.transform.FindChild("Table/Player3").GetComponent<PlayerCtrl>().UpdateBetSliderCtrl();
 
                 break;
 
 
             case "DecreaseBtn":
-                if (!this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime)
-                {
-                    PlayerPrefs.SetInt("tp_acted_first_time", 1);
-                    this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime = true;
-
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "ActedFirstTime", "DecreaseButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:ActedFirstTime:DecreaseButtonClicked");
-
-                }
-                else
-                {
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "TableActions", "DecreaseButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:TableActions:DecreaseButtonClicked");
-                }
+                TrackTableAction(manager, "DecreaseButtonClicked");
                                   
                 // Only acts while the bet is above min_bet; at or below it, only the display
                 // refresh runs.
@@ -316,11 +320,11 @@
                
                 // Unlike the increase path, this also sets currentChips on the label's
                 // TextCountEffect before writing the text.
-                this.transform.parent.parent.FindChild("Table/Player3/PlayingState/ProfileDetail/ChipsVal").GetComponent<TextCountEffect>().currentChips = GameManager.Instance.table.currentBetVal;
+                manager.transform.FindChild("Table/Player3/PlayingState/ProfileDetail/ChipsVal").GetComponent<TextCountEffect>().currentChips = GameManager.Instance.table.currentBetVal;
                 // The "{0:n0}" format adds group separators and no decimals, e.g. 12500 shows as
                 // "12,500" under an English culture, instead of going through GetFormatedChips.
-                this.transform.parent.parent.FindChild("Table/Player3/PlayingState/ProfileDetail/ChipsVal").GetComponent<UILabel>().text = string.Format("{0:n0}", GameManager.Instance.table.currentBetVal);
-                this.transform.parent.parent.FindChild("Table/Player3").GetComponent<PlayerCtrl>().UpdateBetSliderCtrl();
+                manager.transform.FindChild("Table/Player3/PlayingState/ProfileDetail/ChipsVal").GetComponent<UILabel>().text = string.Format("{0:n0}", GameManager.Instance.table.currentBetVal);
+                manager.transform.FindChild("Table/Player3").GetComponent<PlayerCtrl>().UpdateBetSliderCtrl();
 
                 break;
 
@@ -330,28 +334,13 @@
 
                 // Each game action pauses and disables the table's AudioSource before anything
                 // else, including before any early return.
-                this.transform.parent.parent.FindChild("Table").GetComponent<AudioSource>().Pause();
-                this.transform.parent.parent.FindChild("Table").GetComponent<AudioSource>().enabled =false;
-
-                if (!this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime)
-                {
-                    PlayerPrefs.SetInt("tp_acted_first_time", 1);
-                    this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime = true;
-
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "ActedFirstTime", "PackButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:ActedFirstTime:PackButtonClicked");
-
-                }
-                else
-                {
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "TableActions", "PackButtonClicked", 0);
-
-                    GameAnalytics.NewDesignEvent("TableScreen:TableActions:PackButtonClicked");
-                }
+                PauseTableAudio(manager);
+
+                TrackTableAction(manager, "PackButtonClicked");
 
                 // Packing has no chip check; it is also the action that the other betting buttons
                 // fall back to when the check fails.
-                this.transform.parent.parent.GetComponent<GameplayManager>().OnGameControlAction(this.name);
+                manager.OnGameControlAction(this.name);
 
                 // During a new user's first game, packing sets UserTipCounter to 6 and removes the
                 // spawned tooltip popup if one exists, found by its instance name.
@@ -359,7 +348,7 @@
                 {
                     if (GameManager.Instance.PlayerGameCounter == 1)
                     {
-                        this.transform.parent.parent.GetComponent<GameplayManager>().UserTipCounter = 6;
+                        manager.UserTipCounter = 6;
                         if (GameObject.Find("TootTipPopup(Clone)"))
                         {
                             Destroy(GameObject.Find("TootTipPopup(Clone)"));
@@ -371,38 +360,24 @@
 
             case "ShowBtn":
 
-                this.transform.parent.parent.FindChild("Table").GetComponent<AudioSource>().Pause();
-                this.transform.parent.parent.FindChild("Table").GetComponent<AudioSource>().enabled = false;
-
-                if (!this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime)
-                {
-                    PlayerPrefs.SetInt("tp_acted_first_time", 1);
-                    this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime = true;
-
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "ActedFirstTime", "ShowButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:ActedFirstTime:ShowButtonClicked");
-
-                }
-                else
-                {
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "TableActions", "ShowButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:TableActions:ShowButtonClicked");
-                }
+                PauseTableAudio(manager);
+
+                TrackTableAction(manager, "ShowButtonClicked");
 
                 // When the chip check fails, "PackBtn" is sent in place of "ShowBtn", so the
                 // player folds instead of showing.
                 if (!CheckChipsOnTurn())
                 {
-                    this.transform.parent.parent.GetComponent<GameplayManager>().OnGameControlAction("PackBtn");
-                    return;
-                }
-                this.transform.parent.parent.GetComponent<GameplayManager>().OnGameControlAction(this.name);
+                    manager.OnGameControlAction("PackBtn");
+                    return;
+                }
+                manager.OnGameControlAction(this.name);
                 if (GameManager.Instance.IsNewUser)
                 {
                     if (GameManager.Instance.PlayerGameCounter == 1)
                     {
                         // Same tip handling as PackBtn, applied only after a successful show.
-                        this.transform.parent.parent.GetComponent<GameplayManager>().UserTipCounter = 6;
+                        manager.UserTipCounter = 6;
                         if (GameObject.Find("TootTipPopup(Clone)"))
                         {
                             Destroy(GameObject.Find("TootTipPopup(Clone)"));
@@ -412,8 +387,7 @@
                 break;
                 
             case "SideShowBtn":
-                this.transform.parent.parent.FindChild("Table").GetComponent<AudioSource>().Pause();
-                this.transform.parent.parent.FindChild("Table").GetComponent<AudioSource>().enabled = false;
+                PauseTableAudio(manager);
 
                 // Side show is gated by the turn's can_side_show flag; this return comes after the
                 // audio is already disabled but before any analytics are logged.
@@ -422,56 +396,30 @@
                     return;
                 }
 
-                if (!this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime)
-                {
-                    PlayerPrefs.SetInt("tp_acted_first_time", 1);
-                    this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime = true;
-
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "ActedFirstTime", "SideShowButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:ActedFirstTime:SideShowButtonClicked");
-                }
-                else
-                {
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "TableActions", "SideShowButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:TableActions:SideShowButtonClicked");
-                }
+                TrackTableAction(manager, "SideShowButtonClicked");
 
                 // Side show also falls back to packing when the balance is below the current bet.
                 if (!CheckChipsOnTurn())
                 {
-                    this.transform.parent.parent.GetComponent<GameplayManager>().OnGameControlAction("PackBtn");
-                    return;
-                }
-                this.transform.parent.parent.GetComponent<GameplayManager>().OnGameControlAction(this.name);
+                    manager.OnGameControlAction("PackBtn");
+                    return;
+                }
+                manager.OnGameControlAction(this.name);
                 break;
                 
 
             case "ChaalBtn":
 
-                this.transform.parent.parent.FindChild("Table").GetComponent<AudioSource>().Pause();
-                this.transform.parent.parent.FindChild("Table").GetComponent<AudioSource>().enabled = false;
-
-
-                if (!this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime)
-                {
-                    PlayerPrefs.SetInt("tp_acted_first_time", 1);
-                    this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime = true;
-
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "ActedFirstTime", "ChaalButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:ActedFirstTime:ChaalButtonClicked");
-                }
-                else
-                {
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "TableActions", "ChaalButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:TableActions:ChaalButtonClicked");
-                }
+                PauseTableAudio(manager);
+
+                TrackTableAction(manager, "ChaalButtonClicked");
 
                 if (!CheckChipsOnTurn())
                 {
-                    this.transform.parent.parent.GetComponent<GameplayManager>().OnGameControlAction("PackBtn");
-                    return;
-                }
-                this.transform.parent.parent.GetComponent<GameplayManager>().OnGameControlAction(this.name);
+                    manager.OnGameControlAction("PackBtn");
+                    return;
+                }
+                manager.OnGameControlAction(this.name);
                 if (GameManager.Instance.IsNewUser)
                 {
                     // Chaal removes the tooltip popup for a new user's first game but leaves
@@ -488,30 +436,17 @@
 
             case "BlindBtn":
 
-                this.transform.parent.parent.FindChild("Table").GetComponent<AudioSource>().Pause();
-                this.transform.parent.parent.FindChild("Table").GetComponent<AudioSource>().enabled = false;
-                if (!this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime)
-                {
-                    PlayerPrefs.SetInt("tp_acted_first_time", 1);
-                    this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime = true;
-
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "ActedFirstTime", "BlindButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:ActedFirstTime:BlindButtonClicked");
-                }
-                else
-                {
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "TableActions", "BlindButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:TableActions:BlindButtonClicked");
-                }
+                PauseTableAudio(manager);
+                TrackTableAction(manager, "BlindButtonClicked");
 
                 // Blind follows the same path as Chaal: chip check, fallback to pack, then tooltip
                 // removal.
                 if (!CheckChipsOnTurn())
                 {
-                    this.transform.parent.parent.GetComponent<GameplayManager>().OnGameControlAction("PackBtn");
-                    return;
-                }
-                this.transform.parent.parent.GetComponent<GameplayManager>().OnGameControlAction(this.name);
+                    manager.OnGameControlAction("PackBtn");
+                    return;
+                }
+                manager.OnGameControlAction(this.name);
                 if (GameManager.Instance.IsNewUser)
                 {
                     if (GameManager.Instance.PlayerGameCounter == 1)
@@ -526,23 +461,11 @@
 
             case "SeeCardBtn":
 
-                // The see-cards button sits deeper in the hierarchy, so its GameplayManager is
-                // five parents up.
-                if (!this.transform.parent.parent.parent.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime)
-                {
-                    PlayerPrefs.SetInt("tp_acted_first_time", 1);
-                    this.transform.parent.parent.parent.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime = true;
-
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "ActedFirstTime", "SeeCardButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:ActedFirstTime:SeeCardButtonClicked");
-                }
-                else
-                {
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "TableActions", "SeeCardButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:TableActions:SeeCardButtonClicked");
-                }
-
-				this.transform.parent.parent.parent.parent.parent.GetComponent<GameplayManager>().OnGameControlAction(this.name);
+                // The see-cards button sits deeper in the hierarchy than the other game controls;
+                // the ancestor walk reaches its GameplayManager like any other depth.
+                TrackTableAction(manager, "SeeCardButtonClicked");
+
+				manager.OnGameControlAction(this.name);
 			
 				// The button hides itself after reporting the action, so it cannot be pressed
 				// twice.
@@ -551,23 +474,22 @@
                 break;
                 
             // The left, right and plain background textures all close whatever panel is open,
-            // using the manager two parents up.
+            // using the nearest manager above them.
             case "BgTextureLeft":
-                this.transform.parent.parent.GetComponent<GameplayManager>().CloseOpendPanel();
+                manager.CloseOpendPanel();
                 break;
 
             case "BgTextureRight":
-                this.transform.parent.parent.GetComponent<GameplayManager>().CloseOpendPanel();
+                manager.CloseOpendPanel();
                 break;
 
 			case "BgTexture":
-				this.transform.parent.parent.GetComponent<GameplayManager>().CloseOpendPanel();
+				manager.CloseOpendPanel();
 				break;
 
 
 			case "BombBtn":
-				this.transform.parent.parent.FindChild("Table").GetComponent<AudioSource>().Pause();
-				this.transform.parent.parent.FindChild("Table").GetComponent<AudioSource>().enabled = false;
+				PauseTableAudio(manager);
 				// Bomb is gated by the same can_side_show flag as side show, and it likewise
 				// returns with the audio already disabled.
 				if (!GameManager.Instance.table.turnData.can_side_show)
@@ -575,44 +497,20 @@
                     return;
                 }
 
-                if (!this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime)
-                {
-                    PlayerPrefs.SetInt("tp_acted_first_time", 1);
-                    this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime = true;
-
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "ActedFirstTime", "BombButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:ActedFirstTime:BombButtonClicked");
-                }
-                else
-                {
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "TableActions", "BombButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:TableActions:BombButtonClicked");
-                }
+                TrackTableAction(manager, "BombButtonClicked");
 
                 // Bomb also falls back to packing on a failed chip check.
                 if (!CheckChipsOnTurn())
                 {
-                    this.transform.parent.parent.GetComponent<GameplayManager>().OnGameControlAction("PackBtn");
-                    return;
-                }
-                this.transform.parent.parent.GetComponent<GameplayManager>().OnGameControlAction(this.name);                
+                    manager.OnGameControlAction("PackBtn");
+                    return;
+                }
+                manager.OnGameControlAction(this.name);
 				break;
 
             case "BuyBombBtn":
 
-                if (!this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime)
-                {
-                    PlayerPrefs.SetInt("tp_acted_first_time", 1);
-                    this.transform.parent.parent.GetComponent<GameplayManager>().PlayerActedFirstTime = true;
-
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "ActedFirstTime", "BuyBombButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:ActedFirstTime:BuyBombButtonClicked");
-                }
-                else
-                {
-                    GameManager.Instance.GoogleAnalytics.LogEvent("TableScreen", "TableActions", "BuyBombButtonClicked", 0);
-                    GameAnalytics.NewDesignEvent("TableScreen:TableActions:BuyBombButtonClicked");
-                }
+                TrackTableAction(manager, "BuyBombButtonClicked");
 
                 // Buying a bomb skips the chip check and starts an in-app purchase of the bomb
                 // product through GameManager.BuyIAP.
@@ -620,9 +518,9 @@
                 break;
 
             default:
-                // Any other button name closes the open panel, using a GameplayManager only one
-                // parent up.
-                this.transform.parent.GetComponent<GameplayManager>().CloseOpendPanel();
+                // Any other button name closes the open panel, using the nearest GameplayManager
+                // above the button.
+                manager.CloseOpendPanel();
                 break;
         }
     }
